A unit card whose buttons are already registered does not follow when it is registered again for another deck or unit position. The face icon keeps the id of its first position, while the ability button is handed the id of the new one. The two ids then belong to different units, and another card that takes over the old position ends up sharing its icon id. Registering a card for a new position should move all its buttons there. First registration, repeated registration for the same position, and removal should keep working as they do today.

RegistButtonEvent works out ids from three numbers: the deck index, the number of units per deck and the unit index. Each unit owns a block of eButtonID.Max ids, which the existing comment puts at ten, with the icon at the start of the block and the ability button one above it. The scheme is sound, because cards in different positions get different blocks. The trouble is what happens when one card is asked to register for a second position while it still holds its first.

The icon is registered only when IsRegistButton says the manager does not know the icon object yet. That check exists so that repeated calls register it once, and for a repeated call with the same position it is exactly right. It looks only at the object, though, and never at the id. When the position has changed, the check still finds the icon registered, skips RegistButton, and the icon silently keeps its old id.

The ability half has no such check at this level. It calls ability.RegistButtonEvent every time with an id computed from the current arguments. So after a second call for a different position the two halves of one card disagree: the icon belongs to the old block and the ability component has been told about the new one. Whether that component honours a second registration is something I still have to check. It probably has a similar guard of its own, in which case both buttons go stale together.

A concrete case makes this plain. Take a card in a deck of three units, registered for deck 0, unit 1. The base id is 0*3*10 + 1*10 = 10, so the icon gets 10 and the ability button is given 11. Now the same card is registered for deck 2, unit 1, without being removed first. The base id is 70. Under the present lines the icon registration is skipped and stays at 10, while the ability component receives 71.

If another card is then registered for deck 0, unit 1, its icon also gets 10, and two icons share one id. Under the new lines the second call first frees the card's buttons, then registers the icon at 70 and passes 71 to the ability component, which leaves 10 free for the other card. A further call for deck 2, unit 1 leaves the icon alone, as it does today, and passes 71 to the ability component again, also as today.

The card therefore needs to know which block it is in. I keep that as one integer, m_buttonBaseID, holding the first id of the block, and use -1 for a card that is in none. Zero cannot serve as the empty value, because deck 0, unit 0 legitimately starts at 0. Storing the base id rather than the three arguments is enough, since the ids are all that the manager is given, and it also catches a change in the number of units per deck whenever that shifts the block.

The alternative that the code suggests is to leave this to the caller and require DeleteButtonEvent before every move. The deck list item does call both methods, passing its own index, its panel count and the loop index. But a caller that forgets gets no error, since RegistButtonEvent still returns true when the ability component is present. The card is the only place that has both the old and the new position at hand, so I think it should deal with the difference itself.

Another option is to delete and register again on every call, with no memory of the block. That is simpler, but it changes what a repeated call for the same position does: today the icon's registration is left untouched, and the manager may keep state for a button, such as a press in progress. I would rather not disturb that. Comparing the stored block with the requested one limits the new behaviour to the case that is wrong at present.

For the move itself I reuse DeleteButtonEvent, since it already takes the icon out of the manager and lets the ability component drop its buttons. I ignore its return value on purpose. It reports false when the ability component is missing, and RegistButtonEvent finds the same thing a few lines later and returns false itself. A card that has never been registered does not go through this path, so a first registration makes the same manager calls as before.

The moment at which the block is recorded matters. RegistButtonEvent registers the icon before it looks at the ability component, and it can return false after that. The icon is in the manager by then, so the block has to be noted right after the icon step, not at the end of the method. Otherwise a card without an ability component would forget where its icon is, and the next move would leave the icon behind again. DeleteButtonEvent has the same shape, so it clears the record before its own early return.

The id arithmetic is written out twice in RegistButtonEvent, and the move needs the base value as well. A third copy would invite drift, so the base goes into one small function and the offset within the block into another that takes an eButtonID. Factoring out Max gives the same value as the old expression: (2*3 + 1)*10 is 70, just like 2*3*10 + 1*10. The icon offset is now named explicitly, where the old expression relied on Icon being zero.

The registration check passes the literal 141 as its first argument, whereas RegistButton and DeleteButton pass the DeckEditUnit priority. They are probably the same number, but that has to be confirmed before anybody replaces one with the other, and it is not what this work is about. I keep the literal and put the check into one helper, so that registering and deleting cannot come to use different values.

Two assumptions about the manager deserve a look. DeleteButton should take effect at once, because the check that follows decides whether the icon is registered again; if deletion were deferred, a moved icon would be skipped. Also, when several cards swap positions one after another, a card may briefly take an id that its neighbour has not left yet. DeleteButton is given the object and not the id, so that overlap probably resolves itself once the neighbour moves too.

A test should pin down the sequence of manager calls. A first registration for deck 2, unit 1 of three gives the icon 70 and passes 71 to the ability component. Repeating it causes no second icon registration and no deletion. Registering next for deck 0, unit 0 deletes once and then uses 0 and 1, and moving away from there again must work too, which guards the choice of -1 as the empty value. After DeleteButtonEvent, registering for any position should behave like a first registration, with no extra deletion before it.

@@ -4,7 +4,9 @@
  * turn. It then enables the BoxCollider and marks the card initialized, which GetPanelSize waits
  * for. Every frame, Update compares the deck edit root's view type with the last one seen and
  * switches between the status and ability panels only when it changes. Button ids come in blocks
- * of eButtonID.Max per unit, so cards across decks get separate ids.
+ * of eButtonID.Max per unit, so cards across decks get separate ids. The card remembers the block
+ * its buttons are in, and registering it for another deck or unit position moves them to the block
+ * of that position.
  */
 using UnityEngine;
 
@@ -33,6 +35,14 @@
 		private bool m_isInitialized = false;
 
 		private AppMenuDeckEditRootComponent.eViewType m_viewType;
+
+		/// <summary>
+		/// Value of m_buttonBaseID while the card is in no block. 0 is the block of deck 0, unit 0.
+		/// </summary>
+		private const int NO_BUTTON_BLOCK	= -1;
+
+		// First id of the block the buttons are registered in.
+		private int m_buttonBaseID	= NO_BUTTON_BLOCK;
 
 		// Use this for initialization
 		void Start () {
@@ -193,27 +203,88 @@
 		}
 
 		/// <summary>
-		/// The base id is deck_index*unit_max_index*Max + unit_index*Max. For deck 2 with three
-		/// units, unit 1 gets 2*3*10 + 1*10 = 70 for the icon and 71 for the ability button.
+		/// First id of the block of one unit: deck_index*unit_max_index*Max + unit_index*Max.
+		/// For deck 2 with three units, the block of unit 1 starts at 2*3*10 + 1*10 = 70.
+		/// </summary>
+		private static int CalcButtonBaseID( int deck_index, int unit_max_index, int unit_index ) {
+			return ( deck_index*unit_max_index+unit_index )*(int)eButtonID.Max;
+		}
+
+		/// <summary>
+		/// Id of one button within the block that starts at base_id.
+		/// </summary>
+		private static int CalcButtonID( int base_id, eButtonID button ) {
+			return base_id+(int)button;
+		}
+
+		/// <summary>
+		/// True while the button manager knows the icon object, whatever id it has there.
+		/// </summary>
+		private bool IsRegistIconButton() {
+			return AppButtonEventManager.Instance().IsRegistButton( 141, this.m_iconPanelObj );
+		}
+
+		/// <summary>
+		/// Registers the icon in the given block. Does nothing while the icon is still registered,
+		/// so repeated calls register it once.
+		/// </summary>
+		private void RegistIconButton( int base_id ) {
+			if( this.IsRegistIconButton() == true ) {
+				return;
+			}
+
+			AppButtonEventManager.Instance().RegistButton( (int)AppBtnEventGpPri.ePri.DeckEditUnit, CalcButtonID( base_id, eButtonID.Icon ), this.m_iconPanelObj );
+		}
+
+		/// <summary>
+		/// Removes the icon button only if it is registered.
+		/// </summary>
+		private void DeleteIconButton() {
+			if( this.IsRegistIconButton() == false ) {
+				return;
+			}
+
+			AppButtonEventManager.Instance().DeleteButton( (int)AppBtnEventGpPri.ePri.DeckEditUnit, this.m_iconPanelObj );
+		}
+
+		/// <summary>
+		/// Frees the card's buttons if they are in a block other than the one at base_id. A card
+		/// that is in no block, or already in the right one, is left alone.
+		/// </summary>
+		private void LeaveOtherButtonBlock( int base_id ) {
+			if( this.m_buttonBaseID == NO_BUTTON_BLOCK || this.m_buttonBaseID == base_id ) {
+				return;
+			}
+
+			// The result is ignored: a missing ability component is reported by the caller.
+			this.DeleteButtonEvent();
+		}
+
+		/// <summary>
+		/// Registers the card's buttons for a deck and unit position, moving them if they are
+		/// still registered for another one. For deck 2 with three units, unit 1 gets 70 for the
+		/// icon and 71 for the ability button.
 		/// </summary>
 		public bool RegistButtonEvent( int deck_index, int unit_max_index, int unit_index ) {
 			if( this.m_FaceIcon == null ) {
 				return false;
 			}
 
+			int baseID	= CalcButtonBaseID( deck_index, unit_max_index, unit_index );
+			this.LeaveOtherButtonBlock( baseID );
+
 			//	ユーット選択ボタン.
-			if( AppButtonEventManager.Instance().IsRegistButton( 141, this.m_iconPanelObj ) == false ) {
-				// Runs only while the icon object is not yet registered, so repeated calls
-				// register it once.
-				AppButtonEventManager.Instance().RegistButton( (int)AppBtnEventGpPri.ePri.DeckEditUnit, deck_index*unit_max_index*(int)eButtonID.Max+unit_index*(int)eButtonID.Max, this.m_iconPanelObj );
-			}
+			this.RegistIconButton( baseID );
+
+			// Noted before the ability part, which can still fail while the icon stays registered.
+			this.m_buttonBaseID	= baseID;
 
 			//	能力値表示ボタン.
 			AppMenuUnitInfoAbilityComponent ability	= this.m_abilityPanelObj.GetComponent<AppMenuUnitInfoAbilityComponent>();
 			if( ability == null ) {
 				return false;
 			}
-			ability.RegistButtonEvent( deck_index*unit_max_index*(int)eButtonID.Max+unit_index*(int)eButtonID.Max+(int)eButtonID.Ability );
+			ability.RegistButtonEvent( CalcButtonID( baseID, eButtonID.Ability ) );
 
 			return true;
 		}
@@ -228,9 +299,10 @@
 			}
 
 			//	ユーット選択ボタン.
-			if( AppButtonEventManager.Instance().IsRegistButton( 141, this.m_iconPanelObj ) == true ) {
-				AppButtonEventManager.Instance().DeleteButton( (int)AppBtnEventGpPri.ePri.DeckEditUnit, this.m_iconPanelObj );
-			}
+			this.DeleteIconButton();
+
+			// Cleared before the ability part, which can return early; the icon has left the block.
+			this.m_buttonBaseID	= NO_BUTTON_BLOCK;
 
 			//	能力値表示ボタン.
 			AppMenuUnitInfoAbilityComponent ability	= this.m_abilityPanelObj.GetComponent<AppMenuUnitInfoAbilityComponent>();
